When an assembly touches WebConfigModifications, the finding says where the access happens but not whether the property belongs to SPWebService or SPWebApplication. Code that uses both gets findings that read alike, so the developer has to open the source to tell them apart. Each finding's message should also name the full type whose property is accessed. The number, order and severity of findings should stay as they are.

Visit runs two lookups, one for Microsoft.SharePoint.Administration.SPWebService and one for Microsoft.SharePoint.Administration.SPWebApplication, and reports every usage from either. The message has a single placeholder, {0}, which receives usage.FormattedForMessage. The code knows which type it has just asked about, but that knowledge is lost when the text is built, because both loops format the same template with the same single argument. The Resolution text lists both types joined by "or", so it does not tell the reader which one applies either.

Suppose FormattedForMessage is "FeatureReceiver.FeatureActivated" for a usage found on SPWebApplication. Today the text is "Do not access WebConfigModifications in FeatureReceiver.FeatureActivated." A usage on SPWebService with the same formatted text gives exactly the same sentence. With a second placeholder the first becomes "Do not access WebConfigModifications of Microsoft.SharePoint.Administration.SPWebApplication in FeatureReceiver.FeatureActivated." and the other names Microsoft.SharePoint.Administration.SPWebService in the same position. I use the full name rather than the short one because it is the string the lookup already takes and the form the Resolution uses, so nothing has to be cut or mapped.

The smallest way would be to add a literal argument to each string.Format call. That would write each type name twice, once for the lookup and once for the message, and the two could drift apart. The existing comment already warns that any change to the message has to be made in both loops. I prefer to put the two names in a local array and run one loop body per type, so the name that is searched for is by construction the name that is reported. The warning about keeping the loops alike then no longer applies and goes away, and the comment about which placeholders are filled has to mention {1} as well.

The array keeps SPWebService first, so findings still come out grouped by type in today's order. The second lookup still starts only after the first type's usages have been reported. A type with no usages just gives an empty inner loop, and an assembly with neither gets nothing. The arguments to Notify keep their shape: the assembly, the text, the improved summary, the collection and the suppression info. Only the text differs. {0} keeps its meaning and the type goes into {1}, so a template that contains only {0} would still format correctly, as string.Format ignores surplus arguments.

The visible difference is the message wording, so anything that compares the full text would notice it. It still has to be checked whether some other part of the program formats the Message value from the metadata with one argument only, since {1} would then fail there. A test should use an assembly that reads the property on both types and pin down two findings, SPWebService before SPWebApplication, each naming its own type and the place of access. A second case with no usage should expect no findings.

@@ -23,7 +23,7 @@
         Description = "The assembly should not implement SPWebConfigModifications.",
         DefaultSeverity = Severity.Error,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Do not access WebConfigModifications in {0}.",
+        Message = "Do not access WebConfigModifications of {1} in {0}.",
         Remarks = "For customization rules it depends on the specific practices and guidelines of the target farm if the rules are valid or not. Disable the rule if it does not apply in your case.",
         Resolution = "Do not access WebConfigModifications in Microsoft.SharePoint.Administration.SPWebService or Microsoft.SharePoint.Administration.SPWebApplication."
         )
@@ -32,29 +32,29 @@
     {
         public override void Visit(AssemblyFile assembly, NotificationCollection notifications)
         {
-            // The declaring type is given by its full name as a string. Every usage returned
-            // becomes its own notification, and an empty result skips the loop.
-            var usages1 = assembly.PropertyUsages("Microsoft.SharePoint.Administration.SPWebService", "WebConfigModifications");
+            // The declaring types are given by their full names as strings and are looked up in
+            // this order. Every usage returned becomes its own notification, and an empty result
+            // skips the inner loop.
+            var declaringTypes = new[]
+            {
+                "Microsoft.SharePoint.Administration.SPWebService",
+                "Microsoft.SharePoint.Administration.SPWebApplication"
+            };
 
-            foreach (var usage in usages1)
+            foreach (var declaringType in declaringTypes)
             {
-                // Only {0} of the message is filled, with the usage's FormattedForMessage text.
-                // The summary handed to Notify is derived from the assembly summary through the
-                // usage, and suppression info comes from the usage, while the finding itself
-                // belongs to the assembly.
-                var msg = string.Format(this.MessageTemplate(), usage.FormattedForMessage);
-                this.Notify(assembly, msg, usage.ImproveSummary(assembly.GetSummary()), notifications, usage.GetSuppressMessageInfo());
-            }
-            
-            // The loop below repeats the one above for SPWebApplication, so a change to the
-            // message or summary has to be made in both loops to keep the two kinds of finding
-            // alike.
-            var usages2 = assembly.PropertyUsages("Microsoft.SharePoint.Administration.SPWebApplication", "WebConfigModifications");
+                var usages = assembly.PropertyUsages(declaringType, "WebConfigModifications");
 
-            foreach (var usage in usages2)
-            {
-                var msg = string.Format(this.MessageTemplate(), usage.FormattedForMessage);
-                this.Notify(assembly, msg, usage.ImproveSummary(assembly.GetSummary()), notifications, usage.GetSuppressMessageInfo());
+                foreach (var usage in usages)
+                {
+                    // {0} of the message is filled with the usage's FormattedForMessage text and
+                    // {1} with the full name of the type that declares the property.
+                    // The summary handed to Notify is derived from the assembly summary through
+                    // the usage, and suppression info comes from the usage, while the finding
+                    // itself belongs to the assembly.
+                    var msg = string.Format(this.MessageTemplate(), usage.FormattedForMessage, declaringType);
+                    this.Notify(assembly, msg, usage.ImproveSummary(assembly.GetSummary()), notifications, usage.GetSuppressMessageInfo());
+                }
             }
         }
     }
